Whenever an expansion is finished, the board's floor is thrown away and built again from nothing: every floor block already lying there is destroyed and recreated, although only one new piece of floor has appeared. The cost grows with the size of the board, and anything an existing block holds at that moment is lost. Finishing an expansion should add the missing floor and leave alone every block that still agrees with the board model, replacing only blocks that no longer do. A full data reload should go on rebuilding the whole floor.

HandleExpansionAdded receives the id of the finished expansion and does nothing with it except call ReloadData. ReloadData is the blunt tool: it walks _blocks, destroys the game object of every block that still exists, clears the list, and then instantiates groundBlockPrefab once for each ground entry whose expansion can be found. So the event that means one more piece of floor is handled as if the entire floor had become invalid.

That costs more than it looks. Each call to Instantiate clones a prefab, and each Destroy only takes effect at the end of the frame, so for the rest of that frame the old and new blocks lie on top of each other. Whatever a GroundBlock keeps for itself beyond its message and rectangle, such as a running effect, also disappears with the old object. None of that is needed when the earlier blocks are still right.

The cause is that the class has only one operation, to empty the floor and fill it. The list holds bare GroundBlock references, so there is nothing to tell which model entry a block was laid for or where it was put. Without that, no later pass can decide whether a block may stay. I therefore keep a small record per block, LaidBlock, with the entry, the block and the rectangle it was laid in.

With that record the work splits in two. UpdateBlocks compares the floor with the model, takes up what no longer matches and lays what is missing. ReloadData takes everything up first and then calls UpdateBlocks, which finds an empty list and lays every block, just as the present code does. HandleExpansionAdded calls UpdateBlocks directly. The instantiating loop stays in one place and serves both paths.

The obvious alternative is to use the expansionId argument and lay just the block for that id. It is shorter, but it quietly drops something the present code gives. If an earlier load ran while the model was not available, the floor is empty, and today the next expansion event fills it completely. Laying one id would leave a floor with a single block. Comparing against all of groundBlocks keeps that recovery, so the argument stays unused, as it is now.

Another possibility is to make ReloadData itself incremental. I leave that alone. It is an override, so the base class probably calls it when the board's data is replaced, and a full rebuild is the safe meaning there. The waste sits in the event handler, and that is the path I want to narrow.

MatchesModel decides whether a block stays. The block must still exist, the model must be available, the block's TileID must equal the entry's tileId, the expansion must still be found with the same bounding rectangle, and the entry must still be one of the model's ground entries. Each of these is something a full rebuild would pick up today, so checking them means a kept block is not a stale one. The tile check does assume that TileID reports what the block shows rather than merely passing on the entry's value. That still has to be checked in GroundBlock.

I compare entries by reference, not by expansion id. The present loop lays a block for every entry whose expansion is found, even if two entries were to name the same expansion, and a lookup keyed by id would change that. A dictionary keyed by the entry is tempting too, but it depends on how the message type defines equality, and an entry's tile can change while its block lies on the board. Reference comparison over a list avoids both questions. It makes the pass quadratic in the number of floor blocks, which should be small and is cheap next to cloning prefabs.

Take a floor with entries for expansions 1, 2 and 3, all laid, and let expansion 4 be finished with its entry already in the model. Today three objects are destroyed and four are instantiated. With UpdateBlocks the three records match, nothing is taken up, the loop skips the entries for 1, 2 and 3 because they are laid, and one object is instantiated for 4. The list ends with four blocks either way, but three of them are the same objects as before.

Now suppose that at the same event the entry for expansion 2 has tileId 11 while its block reports 10. Today that block is corrected as a side effect of the total rebuild. Under the new code its record fails the tile check, its object is destroyed and its record removed, and the loop lays a fresh block with tile 11. Expansions 1 and 3 are left alone, so this event destroys one object and instantiates two.

If the model has been refreshed with new message objects, no entry is the same reference and every block is replaced, which is what happens now. If the model is unavailable at the event, every block fails to match and is taken up, and the existing guard then returns before laying anything, so the floor is empty as today. A block destroyed from elsewhere compares equal to null under Unity's operator. Its record is dropped without a second Destroy, and the block is laid again if its entry is still there.

One small difference is the order of the children under the transform. After a rebuild they follow the order of the entries, while now a new or replaced block is placed after those that stayed. Blocks lie where their expansions lie, so they should not overlap, and I don't expect that order to show. The stale pass runs backwards over the indices because it removes from the list as it goes.

No caller has to change. The board manager still obtains this handler as a component, and GroundBlock keeps receiving the same three arguments in InitWithMessage: the entry, the rectangle and this handler. The rectangle goes into a local first so that the record holds exactly the value the block was given. The comments on the class and on the event handler should say that laid blocks stay, since that is now the behaviour someone would rely on.

A test should hold on to the block objects, raise the expansion event with one new entry in the model, and assert that the earlier objects are the same instances and that exactly one has been added. A second case should change one entry's tile before the event and expect only that block to be replaced. A third should start with an empty floor and a model that has since become available, and expect the event to lay all of it. Finally, a reload should still give entirely new objects, with one block for each entry whose expansion is found.

@@ -15,13 +15,25 @@
 	/// The board's floor: one GroundBlock (from groundBlockPrefab) per floor block of the board
 	/// model, laid where its expansion lies, and the floor's edit mode. It is the blocks' data
 	/// source: a floor tile may be laid when it differs from the block's, and it is taken from
-	/// storage or else bought.
+	/// storage or else bought. A finished expansion leaves the blocks that still match the model
+	/// where they are; only a reload lays the whole floor anew.
 	/// </summary>
 	public class GroundEditModeHandler : BoardFeature
 	{
 		public GameObject groundBlockPrefab;
 
-		readonly List<GroundBlock> _blocks = new List<GroundBlock>();
+		/// <summary>
+		/// A block on the board, with the floor block of the model it was laid for and the place
+		/// it was laid in.
+		/// </summary>
+		class LaidBlock
+		{
+			public GroundBlockMessage message;
+			public GroundBlock block;
+			public Rect rect;
+		}
+
+		readonly List<LaidBlock> _blocks = new List<LaidBlock>();
 
 		SharedBoard Model
 		{
@@ -39,23 +51,37 @@
 		}
 
 		/// <summary>
-		/// A finished expansion brings its floor block.
+		/// A finished expansion brings its floor block; the blocks that still match the model stay.
 		/// </summary>
 		void HandleExpansionAdded(int expansionId)
 		{
-			ReloadData();
+			UpdateBlocks();
 		}
 
 		protected override void ReloadData()
 		{
-			foreach (GroundBlock block in _blocks)
-			{
-				if (block != null)
-				{
-					Destroy(block.gameObject);
-				}
+			foreach (LaidBlock laid in _blocks)
+			{
+				TakeUpBlock(laid);
 			}
 			_blocks.Clear();
+			UpdateBlocks();
+		}
+
+		/// <summary>
+		/// Brings the floor in line with the board model: takes up the blocks that no longer match
+		/// it and lays the ones that are missing.
+		/// </summary>
+		void UpdateBlocks()
+		{
+			for (int i = _blocks.Count - 1; i >= 0; i--)
+			{
+				if (!MatchesModel(_blocks[i]))
+				{
+					TakeUpBlock(_blocks[i]);
+					_blocks.RemoveAt(i);
+				}
+			}
 
 			if (groundBlockPrefab == null || !Model.IsAvailable())
 			{
@@ -64,15 +90,52 @@
 			foreach (GroundBlockMessage message in Model.Ground.groundBlocks)
 			{
 				IExpansionMessage expansion = Singleton<SharedExpansionList>.Instance.GetExpansionById(message.expansionId);
-				if (expansion == null)
+				if (expansion == null || _blocks.Exists(laid => ReferenceEquals(laid.message, message)))
 				{
 					continue;
 				}
 				GameObject blockObject = Instantiate(groundBlockPrefab);
 				blockObject.transform.SetParent(transform, false);
 				GroundBlock block = blockObject.GetComponent<GroundBlock>();
-				block.InitWithMessage(message, expansion.BaseExpansion.BoundingRect, this);
-				_blocks.Add(block);
+				Rect rect = expansion.BaseExpansion.BoundingRect;
+				block.InitWithMessage(message, rect, this);
+				_blocks.Add(new LaidBlock { message = message, block = block, rect = rect });
+			}
+		}
+
+		/// <summary>
+		/// Whether the laid block still shows its floor block of the model: the same entry, with
+		/// the same tile, in the same place.
+		/// </summary>
+		bool MatchesModel(LaidBlock laid)
+		{
+			if (laid.block == null || !Model.IsAvailable() || laid.block.TileID != laid.message.tileId)
+			{
+				return false;
+			}
+			IExpansionMessage expansion = Singleton<SharedExpansionList>.Instance.GetExpansionById(laid.message.expansionId);
+			if (expansion == null || expansion.BaseExpansion.BoundingRect != laid.rect)
+			{
+				return false;
+			}
+			foreach (GroundBlockMessage message in Model.Ground.groundBlocks)
+			{
+				if (ReferenceEquals(message, laid.message))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the block from the board; its record is left to the caller.
+		/// </summary>
+		void TakeUpBlock(LaidBlock laid)
+		{
+			if (laid.block != null)
+			{
+				Destroy(laid.block.gameObject);
 			}
 		}
 
